A stored activity can only be loaded under the id it was saved with, and its end points keep the ids and targets they were saved with. Loading saved activities a second time beside the existing ones therefore gives two activities with one id, and the second set leads back into the first.

I want to load a chosen set of stored activities as independent copies, connected among themselves as the originals are. The caller decides whether connections leading out of the set stay or are dropped. Copies should appear slightly shifted in the diagram by default. Ordinary loading and the saved XML stay as they are.

The need comes from what LoadFromXml does with identity. Its first statement sets Id to the guid stored under "Id", and for every end point it reads "Id" and "TargetId" straight into a new WorkflowEndPoint. That is right for opening a saved workflow, because the ids are what ties the flow together. It is wrong for anyone who wants the same stored activities a second time, next to the first ones.

Take two stored activities, A with id 1111… and B with id 2222…, where A has one end point whose TargetId is 2222…. Loading both nodes again today gives a second A with id 1111… and a second B with id 2222…. The end point of the second A still says 2222…, which now fits two activities. Any lookup by id probably returns the first match, so the flow of the duplicate continues in the original B.

Under the new lines the same two nodes go in together. A receives a fresh id, say aaaa…, and B receives bbbb…. The end point of the new A gets a fresh id of its own, and its TargetId becomes bbbb…. The originals are not touched at all, because the copies are built from the XML nodes and share no end point object with anything already loaded.

This cannot be done well one activity at a time. An end point may name an activity whose node comes later in the set, so the new id of a target is not known while the first node is being read. I therefore work in passes over the whole set: load everything as stored, hand out new ids while noting which old id became which new one, then redirect the end points. The order of the nodes makes no difference to the connections, and an end point that leads back to its own activity comes out right as well.

An alternative is to thread the old-to-new lookup through LoadFromXml and translate the ids while reading. That needs the stored ids before the load proper starts, so each "Id" would be read twice, and the ordinary loading path would carry arguments it has no use for. Building on the finished result of LoadFromXml keeps that method's behaviour as it is. It only gains comments that say which ids it takes over and where the copying variant is.

The entry point is a static generic method, LoadCopiesFromXml, with the constraint that T derives from ActivityContainerBase and has a parameterless constructor. ActivityContainer derives from this class, and a workflow probably wants a list of those rather than of the base. Returning List<T> spares the caller a cast. I take a sequence of XmlNode rather than a parent node, since a caller may well want only some of the stored activities.

One consequence of the generic form needs checking. The call to LoadFromXml inside it binds to the method of this class, so if ActivityContainer hides that method with its own version, the copies would not run it. LoadFromXml is not virtual here, and I do not want to change that for this feature. I expect no such hiding, but it is worth a look at the subclass before relying on the copies there.

Connections that lead out of the set have no single right answer. Copying part of a workflow within that workflow, it makes sense for the copy to go on to the same neighbour as the original. Importing into a different workflow, that neighbour does not exist and the end point would dangle. I make this the caller's decision through keepOtherTargets and give it no default, because either default would be silently wrong for the other case. If A is copied without B, its end point keeps 2222… when the flag is true and gets Guid.Empty when it is false. The end point and its Description remain in both cases, so the user can see what has to be reconnected.

Guid.Empty needs care in the lookup. TargetId is read as optional, so an end point without a target probably loads as Guid.Empty. If an activity without a stored id also loads that way when optional is true, registering it under Guid.Empty would connect every loose end point in the set to that activity. AssignNewIds therefore gives such an activity a new id but does not record the empty one. Loose end points then stay loose whatever the flag says, since keeping Guid.Empty and setting it amount to the same thing.

A damaged set may also hold two activities with the same stored id. Using TryAdd means the first one wins as the target and nothing throws. Both activities still receive different new ids, so the promise that every copy has its own identity holds even then. Throwing instead would be defensible, but ordinary loading of a single node has no way to notice the clash, and I see no reason for copying to be stricter.

For the end points I build new WorkflowEndPoint objects with Id, TargetId and Description, which are exactly the three members LoadFromXml fills when it reads them. Nothing that came from the XML is lost that way. Should the end point type later gain another stored member, RedirectEndPoints has to carry it along too, just as the loader does.

Position matters because an unshifted copy lies exactly on top of its original and looks as if nothing happened. A workflow round trip brings an activity saved at 20.5 back with DesignPositionX 20.5, and a copy would land there as well. With the default offset of 20 its horizontal position is 40.5, and the vertical one moves by the same amount. The whole set moves together, so its layout is preserved. A caller importing into an empty diagram can pass 0. I make the default a public constant so that a designer can refer to it, for instance to shift repeated copies further each time.

Nothing changes in the saved form. Copies are ordinary activities with ordinary guids, so they can be written and read back like any other, and older stored workflows can serve as the source for copies without conversion. The settings profile is still named by ActivitySettingsId, which I leave alone: a copy should run with the same profile as its original, and only the identity within the flow is new.

Tests should pin down the connected pair in both node orders, checking that all ids differ from the stored ones and that A's end point names the new B. A second case covers a target outside the set with the flag on and off. A third uses a set with a loose end point and an activity lacking an id, loaded with optional true, and expects the end point to remain at Guid.Empty. Position should be checked once with the default and once with 0, and one plain LoadFromXml assertion should confirm that stored ids still come through unchanged there.

@@ -18,6 +18,12 @@
     public class ActivityContainerBase : IActivityContainer
     {
         /// <summary>
+        /// How far LoadCopiesFromXml moves the copies right and down in the diagram unless told
+        /// otherwise, so that they do not cover the activities they were made from.
+        /// </summary>
+        public const double DefaultCopyOffset = 20;
+
+        /// <summary>
         /// How much of an activity the workflow diagram shows.
         /// </summary>
         public enum DesignDetails
@@ -27,6 +33,10 @@
             Detailed
         }
 
+        /// <summary>
+        /// What end points name as their target. LoadFromXml takes over the stored id,
+        /// LoadCopiesFromXml gives a new one.
+        /// </summary>
         public Guid Id { get; set; } = Guid.NewGuid();
 
         public string Name { get; set; }
@@ -51,6 +61,10 @@
 
         public DesignDetails DesignDetail { get; set; }
 
+        /// <summary>
+        /// Where the flow goes on: the TargetId of an end point is the Id of the activity it leads
+        /// to, or Guid.Empty when it is not connected.
+        /// </summary>
         public List<WorkflowEndPoint> EndPoints { get; set; } = new List<WorkflowEndPoint>();
 
         public WorkflowEndPoint SingleEndPoint => EndPoints.FirstOrDefault();
@@ -83,6 +97,21 @@
 
         public void ReplaceScript(string oldName, string newName)
         {
+        }
+
+        /// <summary>
+        /// Gives the end points new ids and leads them to the new ids of their targets. A target
+        /// that has no new id is kept or, without keepOtherTargets, dropped.
+        /// </summary>
+        private void RedirectEndPoints(Dictionary<Guid, Guid> newIds, bool keepOtherTargets)
+        {
+            Guid otherTarget(Guid targetId) => keepOtherTargets ? targetId : Guid.Empty;
+            EndPoints = EndPoints.Select(p => new WorkflowEndPoint
+            {
+                Id = Guid.NewGuid(),
+                TargetId = newIds.TryGetValue(p.TargetId, out Guid newId) ? newId : otherTarget(p.TargetId),
+                Description = p.Description
+            }).ToList();
         }
 
         public XmlElement SaveToXml(XmlDocument xml)
@@ -108,6 +137,10 @@
             return element;
         }
 
+        /// <summary>
+        /// Loads the activity with the ids it was saved with. To load it beside the activity it was
+        /// saved from, use LoadCopiesFromXml.
+        /// </summary>
         public ActivityContainerBase LoadFromXml(XmlNode xnMain, bool optional)
         {
             Id = SettingsLoader.LoadGuid(xnMain, "Id", optional);
@@ -123,10 +156,41 @@
             EndPoints = xnMain.SelectNodes("EndPoints/EndPoint").Cast<XmlNode>().Select(p => new WorkflowEndPoint
             {
                 Id = SettingsLoader.LoadGuid(p, "Id", optional),
+                // As stored; LoadCopiesFromXml redirects it once all copies have their new ids.
                 TargetId = SettingsLoader.LoadGuid(p, "TargetId", true),
                 Description = SettingsLoader.LoadString(p, "Description", true)
             }).ToList();
             return this;
+        }
+
+        /// <summary>
+        /// Loads stored activities as independent copies: each copy and each of its end points gets
+        /// a new id, and connections between the given activities lead from copy to copy.
+        /// </summary>
+        /// <param name="xnActivities">The nodes of all activities to be copied together.</param>
+        /// <param name="optional">As for LoadFromXml.</param>
+        /// <param name="keepOtherTargets">Whether end points that lead to an activity not among the
+        /// given ones keep that target; otherwise they are left unconnected.</param>
+        /// <param name="designOffset">How far the copies are moved right and down in the diagram.</param>
+        public static List<T> LoadCopiesFromXml<T>(IEnumerable<XmlNode> xnActivities, bool optional, bool keepOtherTargets,
+            double designOffset = DefaultCopyOffset) where T : ActivityContainerBase, new()
+        {
+            List<T> copies = new List<T>();
+            foreach (XmlNode xnActivity in xnActivities)
+            {
+                T loaded = new T();
+                loaded.LoadFromXml(xnActivity, optional);
+                copies.Add(loaded);
+            }
+            // An end point may lead to an activity further on, so all new ids come first.
+            Dictionary<Guid, Guid> newIds = AssignNewIds(copies);
+            foreach (ActivityContainerBase copy in copies)
+            {
+                copy.RedirectEndPoints(newIds, keepOtherTargets);
+                copy.DesignPositionX += designOffset;
+                copy.DesignPositionY += designOffset;
+            }
+            return copies;
         }
 
         private static XmlElement AddElement(XmlElement parent, string name, string value)
@@ -137,5 +201,22 @@
             parent.AppendChild(e);
             return e;
         }
+
+        /// <summary>
+        /// Gives each activity a new id; returns the new ids by the old ones. Guid.Empty is left
+        /// out, as it marks end points that are not connected.
+        /// </summary>
+        private static Dictionary<Guid, Guid> AssignNewIds(IEnumerable<ActivityContainerBase> activities)
+        {
+            Dictionary<Guid, Guid> newIds = new Dictionary<Guid, Guid>();
+            foreach (ActivityContainerBase activity in activities)
+            {
+                Guid newId = Guid.NewGuid();
+                if (activity.Id != Guid.Empty)
+                    newIds.TryAdd(activity.Id, newId);
+                activity.Id = newId;
+            }
+            return newIds;
+        }
     }
 }
